A multi-axis drive search only rejects a product when the requested axis count is larger than the number of motors it can connect. A multi-axis request whose axis count is zero or negative passes that check for practically every product, so the user is offered series for a configuration that cannot exist. Such a request should match no series, for rotary and linear searches alike, while still giving one result per drive selector as other unmatched requests do. Requests that are not multi-axis, and multi-axis requests with a count of one or more, must behave as they do today.

The axis-count condition in FilterRotaryDrive and in FilterLinearDrive is the same single expression: the selector is rejected when GroupCategory.IsMultiAxisDrive is set and GroupCategory.AxisCount is greater than drive.Product.ConnectableMotorCount. That covers the case where too many motors are asked for. It says nothing about the other end of the range, where the count describes no axes at all.

Take a rotary request with IsMultiAxisDrive true and AxisCount 0, against a product whose ConnectableMotorCount is 2. The present condition evaluates 0 > 2, which is false, so the early exit is skipped and the product goes on to the remaining filters as if the axis requirement were met. An AxisCount of -1 does the same. A product with a ConnectableMotorCount of 1 also lets both through, so the nonsense count is the most permissive value a multi-axis request can carry. That is backwards: the check exists to narrow by axis count, and here it stops narrowing.

With the lower bound in place, the same request meets AxisCount < 1 first, the condition is true, and the selector contributes no series. A request for 3 axes against a product that connects 2 is still rejected through the second comparison, and 2 axes against that product still passes both. A multi-axis request with AxisCount 1 also still passes against any product that connects at least one motor. I deliberately leave 1 alone: someone may fit a single motor to a drive that can take two, and nothing in these lines says that is wrong.

I consider throwing an ArgumentOutOfRangeException instead, and decide against it. The existing convention for an axis count that cannot be served is an empty sequence, and the comment beneath the rotary check spells out that this is not null, so the selector's result still exists. The header also says that results are built with LINQ Select and filtered only on enumeration, so an exception from inside this check would surface wherever the caller happens to enumerate, far from the place where the bad count is supplied. An empty list of series is a truthful answer to an impossible configuration and needs no new handling from callers.

Another option is to test the count in the public entry points and send bad requests through CreateEmptyResult, which the header describes as giving one result per selector with no series. The outcome looks similar, but the filter would then be read when the method is called and not when the results are enumerated, and the rule would be split between two levels. Keeping both bounds next to each other, in the check that already owns the axis rule, changes neither the timing nor the number of results.

The rule now has three parts and is needed in two methods, so I prefer to give it a name, IsAxisCountUnsupported, over stretching the if line in each. The methods take different filter types, RotaryDriveFilter and LinearDriveFilter, so I write one private overload for each, placed right after the method that uses it. That leaves the expression in two places, as it is today. Folding them into one would mean passing the loose members across or relying on a shared type for the filters, and neither seems worth it for one short expression.

The upper comparison stays written exactly as it is, with AxisCount > ConnectableMotorCount, and the lower bound joins it with an or inside the multi-axis condition. IsMultiAxisDrive still comes first, so a request that is not multi-axis never has its count looked at. This matters because a single-axis request may well carry a count of 0 simply because nobody fills it in, and such requests must keep finding products.

Callers need no change. DriveSelectionManager hands itself and the filter to the four filtering methods, and none of those signatures move. What it does notice is the intended difference: a multi-axis search with a count below 1 now comes back with empty series lists. What I still have to check is whether any screen uses a multi-axis category with a count of 0 to mean that the number is not decided yet. If one does, it probably needs to ask for the count before searching.

The comments have to follow the rule. The rotary comment explains the condition with worked counts, so it gains the zero case, and the linear comment describes only the upper bound, which would be incomplete. The header gets a sentence saying that an unusable axis count leaves the selector's result in place with no series, since it already explains the comparable behaviour for a disabled drive kind.

Tests should pin both bounds for a rotary and a linear filter, with a product that connects 2 motors. Multi-axis counts of -1, 0 and 3 give an empty series list, and counts of 1 and 2 give whatever the other conditions allow. Each case should also assert that there is still one result per selector. One more case, not multi-axis and with a count of 0, should confirm that the count is ignored there.

@@ -7,6 +7,8 @@
  * requested kind, CreateEmptyResult still yields one result per selector, but each has no series.
  * Linear requests skip the enable check and run one combined chain. All results are built with
  * LINQ Select, so the filtering runs only when the caller enumerates them.
+ * A multi-axis request whose axis count is below 1, or above what the product can connect,
+ * matches no series of that product; the selector's result is still produced, with no series.
  */
 using ModelService.Component.MModel;
 using System.Collections.Generic;
@@ -99,11 +101,11 @@
         private static IEnumerable<IDriveSeriesInfo> FilterRotaryDrive(this DriveSelector drive,
                                                                        RotaryDriveFilter filter)
         {
-            // A multi-axis request needs a product that can connect at least that many motors.
-            // With AxisCount 3 and ConnectableMotorCount 2 this selector contributes no series,
-            // while AxisCount 2 passes. For a request that is not multi-axis, the counts are not
-            // compared at all.
-            if (filter.GroupCategory.IsMultiAxisDrive && filter.GroupCategory.AxisCount > drive.Product.ConnectableMotorCount)  // ② モータ軸数
+            // A multi-axis request needs an axis count of at least 1 and a product that can connect
+            // that many motors. With ConnectableMotorCount 2 this selector contributes no series
+            // for AxisCount 3 or AxisCount 0, while AxisCount 1 and 2 pass. For a request that is
+            // not multi-axis, the axis count is not looked at.
+            if (drive.IsAxisCountUnsupported(filter))
             {
                 // This returns an empty sequence, not null, so the result for this selector still
                 // exists and simply lists no series.
@@ -132,6 +134,20 @@
                                 .FilteringTemperatureAndAltitude(filter.Temperature, filter.Altitude);
         }
         /// <summary>
+        /// 回転型の多軸アンプ要求について、モータ軸数が不正または接続可能数を超えているかを判定します。
+        /// </summary>
+        /// <param name="drive">アンプ選定クラスです。</param>
+        /// <param name="filter">回転型のアンプ選定条件です。</param>
+        /// <returns>要求されたモータ軸数に対応できない場合はtrueです。</returns>
+        private static bool IsAxisCountUnsupported(this DriveSelector drive,
+                                                   RotaryDriveFilter filter)
+        {
+            // A count below 1 describes no real configuration, so no product can satisfy it.
+            return filter.GroupCategory.IsMultiAxisDrive
+                    && (filter.GroupCategory.AxisCount < 1
+                        || filter.GroupCategory.AxisCount > drive.Product.ConnectableMotorCount);  // ② モータ軸数
+        }
+        /// <summary>
         /// アンプフィルタリング要求（回転型サーボドライブ向け）に対してレスポンスを応えます。
         /// </summary>
         /// <param name="drive">中間結果クラスです。</param>
@@ -186,8 +202,8 @@
                                                                        LinearDriveFilter filter)
         {
             // The axis-count rule is the same as in FilterRotaryDrive: a multi-axis request whose
-            // AxisCount exceeds the product's ConnectableMotorCount yields no series.
-            if (filter.GroupCategory.IsMultiAxisDrive && filter.GroupCategory.AxisCount > drive.Product.ConnectableMotorCount)  // ② モータ軸数
+            // AxisCount is below 1 or exceeds the product's ConnectableMotorCount yields no series.
+            if (drive.IsAxisCountUnsupported(filter))
             {
                 return Enumerable.Empty<IDriveSeriesInfo>();
             }
@@ -212,6 +228,21 @@
         }
 
         /// <summary>
+        /// リニア型の多軸アンプ要求について、モータ軸数が不正または接続可能数を超えているかを判定します。
+        /// </summary>
+        /// <param name="drive">アンプ選定クラスです。</param>
+        /// <param name="filter">リニア型のアンプ選定条件です。</param>
+        /// <returns>要求されたモータ軸数に対応できない場合はtrueです。</returns>
+        private static bool IsAxisCountUnsupported(this DriveSelector drive,
+                                                   LinearDriveFilter filter)
+        {
+            // This is the same rule as the rotary overload, read from the linear filter.
+            return filter.GroupCategory.IsMultiAxisDrive
+                    && (filter.GroupCategory.AxisCount < 1
+                        || filter.GroupCategory.AxisCount > drive.Product.ConnectableMotorCount);  // ② モータ軸数
+        }
+
+        /// <summary>
         /// 用途選定なしで検索した時のアンプ情報リストです。
         /// </summary>
         /// <param name="drives">用途選定なしで検索結果する前のアンプ情報リストです。</param>
